Make levelling up account for all the experience the player earns. Today, reaching exactly expMax fills the gauge but gives no level. An excess worth another level or more still gives only one level up, leaving Exp above its maximum. Experience gained while a level up is playing can overwrite the excess already waiting.

Every full expMax should give one level up, each played in turn with its HP refill. Changes to Exp made during the sequence should be carried into it, neither cancelling it nor moving the gauge early. A reset must still drop everything pending. Ordinary gains below expMax should behave as now.

The Exp setter decides everything at the moment of assignment. It compares the value with expMax, puts the surplus in a local called _mod, caps mExp, and starts the gauge animation with a callback. Only when that callback runs does it look at _mod, call Lvup and pass the surplus to OverflowAction. The surplus therefore lives in a closure while the fill animation plays, and nothing else in the object knows a level up is on its way.

Three faults follow. The first is the boundary. The outer test is value >= this.expMax, but the callback asks for _mod > 0.0f. With expMax at 100, a set of exactly 100 fills the gauge, stores 100 and leaves _mod at 0, so no level up happens. The player sees a full bar that does nothing until more experience arrives. The game controller adds expMax divided by a count each time, so landing on or very near the boundary is an ordinary case here, with float rounding deciding which side it falls on.

The second fault is a large gain. OverflowAction writes pMod straight into mExp, and its comment says outright that the excess cannot trigger another level up. With expMax at 100 and a set of 250, _mod is 150, one Lvup runs, mExp becomes 150, and the gauge is later asked to show 150 out of 100. The second level is only granted if something assigns Exp again.

The third fault is overlap. Suppose Exp is set to 110: mExp is 100 and 10 sits in the closure. If 15 more is added with += before the fill ends, the getter returns 100, the setter receives 115, and the new _mod is 15. Whether the gauge drops the first callback or runs both, the final surplus is 15 and the earlier 10 is gone. If both callbacks run, Lvup is also called twice for a single level.

All three come from the same cause: the level up is a sequence with duration, yet the object holds no state for it. Changing the _mod comparison alone would settle the boundary and leave the other two. Calling the Exp setter from OverflowAction would chain levels but still lose gains made during the fill. So I want the sequence to be explicit, with a small private state that says whether nothing is running, the gauge is filling, or the pause after emptying is in progress, and a field that holds the surplus instead of a closure.

While the gauge fills, Exp should keep reading as expMax, as it does now. That means the setter cannot treat an incoming value as an absolute total, because a += was computed from the capped number. The right reading is the difference between value and mExp, added to the stored surplus. In the example, 115 minus 100 gives 15, the surplus goes from 10 to 25, and the gauge is left alone so its one callback survives. After the level up, Exp is 25.

During the pause the situation is simpler. mExp already holds the whole remainder, as it does today, so a read followed by a write is consistent and the setter can just store the value. I leave the gauge untouched there too. Today an assignment in that window starts its own animation, and the end of the pause then sets the gauge again with an empty callback, which could compete with a second fill that is waiting to level up. Deferring the display to the end of the pause removes that race.

Outside a sequence the setter hands the value to one private method that either stores and animates it or begins a fill. The end of the pause calls the same method with mExp, and that is what makes levels chain. For 250, the first pass stores a surplus of 150, runs Lvup and moves 150 into mExp; after the pause the second pass leaves 50, runs Lvup again, and the third lands on the plain branch with Exp at 50. That is two level ups, each with its own HP refill. I prefer this to a loop that grants all the levels at once, because the player should see each bar fill, and Lvup probably expects to be called once per visible level up.

For exactly 100, the surplus is 0, Lvup runs, Exp becomes 0, and after the pause the gauge is asked to show 0. A value below expMax, say 40, takes the plain branch: mExp is 40 and the gauge animates with an empty callback, just as the present else path does.

Treating the boundary as a full level introduces one hazard. If expMax were left at zero in the inspector, a value of zero would count as full, the remainder would be zero again, and the sequence would never finish. The method therefore only starts a fill when expMax is positive. A zero maximum cannot give a meaningful gauge fraction in any case, so I accept that such a setup no longer levels up at all.

A lower value assigned during the fill needs a decision. Since the bar has already been earned, I do not cancel the level up; the negative difference reduces the surplus, and I clamp it at zero so the next level never starts below empty. With a surplus of 10, assigning 95 leaves 5, and assigning 50 leaves 0. Cancelling on purpose remains the job of ResetAction.

ResetAction already stops the coroutines, which kills a pending pause, but with explicit state that is no longer enough. If the state stayed at filling or waiting, later assignments would be stored and never shown. So right after StopAllCoroutines it has to return the state to none and clear the surplus, before the rest of the reset runs. Deactivating the game object during the pause would also stop the coroutine and leave the state waiting until the next reset; that probably does not happen during play, but it should be checked, as should whether anything else interrupts the level gauge in mid-fill.

The comments have to move with the behaviour. The file header says more than expMax is needed, the setter comment says exactly 100 gives no level up, and OverflowAction claims the excess cannot level again. All three become false, so the header is reworded and the other two go. OverflowAction also loses its parameter, since the surplus is now in a field; it is private, so no outside caller is affected, and Exp, Hp and ResetAction keep their signatures.

Tests should use a positive expMax such as 100 and count calls to Lvup. The cases worth pinning are 40 giving none, 100 giving one with Exp ending at 0, 110 giving one with 10 left, and 250 giving two with 50 left. Beyond those, adding 15 during the fill of 110 must end at 25 after a single level up, adding 95 during the following pause must reach 105 and lead to a second level up with 5 left, and a reset during either phase must leave Exp at 0 with later gains shown normally.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's HP and experience and mirrors each onto SGGameController's hpGauge and
- * lvGauge as a fraction of hpMax or expMax. Setting Exp to more than expMax fills the gauge, and
+ * lvGauge as a fraction of hpMax or expMax. Setting Exp to expMax or more fills the gauge, and
  * its callback then triggers Lvup and keeps the excess. The gauge snaps to empty, and after 0.3
- * seconds HP is restored to full and the excess is animated in.
+ * seconds HP is restored to full and the excess is animated in. An excess worth another level
+ * repeats the sequence, and changes to Exp made while it runs are carried into it.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,9 @@
 
 public class SGPlayer : MonoBehaviour
 {
+    // レベルアップ演出の状態(None:演出なし, Fill:メーターが満タンになるまで, Wait:空にしたあとの待ち時間)
+    private enum LvupState { None, Fill, Wait }
+
     // 最大HP
     public float hpMax;
     // 最大EXP
@@ -33,38 +37,30 @@
 
     // EXPプロパティを実装するためバッキングストレージ
     private float mExp;
+    // 満タンのメーターに入りきらず、次のレベルへ持ち越す経験値
+    private float mExpStock;
+    // レベルアップ演出の現在の状態
+    private LvupState mLvupState = LvupState.None;
     public float Exp
     {
         // Expオブジェクトのプロパティ取得
         get {return this.mExp;}
         set
         {
-            // 最大経験地を越えるかどうかのチェック
-            float _mod = 0.0f;
-            // With expMax 100, a set of 110 stores 100 with _mod 10, and the level up runs only
-            // after the fill animation ends. A set of exactly 100 leaves _mod 0 and gives no level
-            // up.
-            if(value >= this.expMax)
+            switch(this.mLvupState)
             {
-                // 余った経験値計算
-                _mod = value - this.expMax;
-                this.mExp = this.expMax;
+                case LvupState.Fill:
+                    // 満タン演出中は増減分だけを持ち越しに加え、メーターには触らない
+                    this.mExpStock = Mathf.Max(this.mExpStock + (value - this.mExp), 0.0f);
+                    break;
+                case LvupState.Wait:
+                    // 待ち時間中は値だけ更新し、待ち終わりにまとめて反映
+                    this.mExp = value;
+                    break;
+                default:
+                    this.ApplyExp(value);
+                    break;
             }
-            else
-            {
-                this.mExp = value;
-            }
-            // EXPメーターに反映
-            this.UpdateExpGauge(this.mExp, true, ()=>
-            {
-                // 余った場合は追加の処理
-                if(_mod > 0.0f)
-                {
-                    // LVアップ呼び出し
-                    SGGameController.Instance.Lvup();
-                    this.OverflowAction(_mod);
-                }
-            });
         }
     }
 
@@ -74,6 +70,9 @@
         // Stopping coroutines cancels a pending overflow wait, so HP is not refilled after the
         // reset.
         StopAllCoroutines();
+        // レベルアップ演出を取り消し、持ち越し分も破棄
+        this.mLvupState = LvupState.None;
+        this.mExpStock = 0.0f;
         // HPメーターを最大に
         this.UpdateHpGauge(this.hpMax, false, ()=>{});
         // EXPメーターを0に
@@ -88,6 +87,31 @@
         SGGameController.Instance.lvGauge.ResetAction();
     }
 
+    // 経験値を反映する。満タンになる場合はレベルアップ演出を始める
+    private void ApplyExp(float pValue)
+    {
+        // expMaxが0以下だと演出が終わらなくなるため、正の場合だけ判定
+        if(this.expMax > 0.0f && pValue >= this.expMax)
+        {
+            this.mLvupState = LvupState.Fill;
+            // 余った経験値計算
+            this.mExpStock = pValue - this.expMax;
+            this.mExp = this.expMax;
+            // メーターが満タンになってからLVアップ呼び出し
+            this.UpdateExpGauge(this.mExp, true, ()=>
+            {
+                SGGameController.Instance.Lvup();
+                this.OverflowAction();
+            });
+        }
+        else
+        {
+            this.mLvupState = LvupState.None;
+            this.mExp = pValue;
+            this.UpdateExpGauge(this.mExp, true, ()=>{});
+        }
+    }
+
     // プレイヤーの状態を初期化
     private void Awake()
     {
@@ -98,11 +122,12 @@
     }
     
     // 経験値が余った場合に呼ばれる関数
-    private void OverflowAction(float pMod)
+    private void OverflowAction()
     {
-        // mExp is set directly, bypassing the Exp setter, so the excess cannot trigger another
-        // level up even if it reaches expMax.
-        this.mExp = pMod;
+        // 持ち越し分を次のレベルの経験値にする。1レベル分以上残っていても、ここでは切り詰めない
+        this.mLvupState = LvupState.Wait;
+        this.mExp = this.mExpStock;
+        this.mExpStock = 0.0f;
         // 画面表示を一度リセットしたあとで
         this.UpdateExpGauge(0.0f, false, ()=>
         {
@@ -111,8 +136,8 @@
             {
                 // HPは初期化
                 this.Hp = this.hpMax;
-                // 余った経験値をメーターに反映
-                this.UpdateExpGauge(this.mExp, true, ()=>{});
+                // 余った経験値をメーターに反映。まだ満タンになるなら次のレベルアップへ
+                this.ApplyExp(this.mExp);
             }));
         });
     }
